When the location children cache is full, storing children for a new location always throws out the entry added just before it. The user loses the folder they opened a moment ago, while entries from the start of the session stay for good, even if nobody opens them again. Code that creates a cache should be able to ask for the entry that has gone unused longest to be dropped instead, where both storing and reading children count as use. A cache created without asking for this must keep evicting exactly as it does today.

When the cache reaches its size limit, AddToCache makes room by removing the item at index Count - 1. New entries are appended with Add, so that index holds whatever was stored last. The summary on the method says as much: the most recently added entry is evicted, not the oldest. It is documented behaviour, then, but it is also the only behaviour on offer.

The consequence shows once the list is full. Every new location pushes out the one stored just before it, and the new one lands in the same last slot. All earlier entries are frozen in place and a single slot rotates. Someone browsing deep into a drive goes back and forth between neighbouring folders, and those are precisely the ones that keep falling out, while folders opened early keep their place whether or not anyone returns to them.

There is a sensible side to the present rule, which is why I don't want to replace it. The first entries are probably the roots and top folders, and those get revisited. Simply dropping the oldest entry would lose them first, even when they are read constantly. Ordering by last use serves both cases: a root that keeps being read stays, and so does the folder opened a minute ago. So the alternative I add is least recently used, not first in, first out.

I make it a choice at construction, through a small enum called LocationCacheEviction with MostRecentlyAdded and LeastRecentlyUsed. A bool would be shorter, but a bare true after a comparator says nothing at the call site. The enum sits beside the class and not inside it, because a type nested in a generic class would have to be written with the type argument each time. Both constructors take it as a last optional parameter defaulting to MostRecentlyAdded, so existing calls with a size, a comparator, both or neither still compile and get the same eviction.

For tracking use, the list order is enough. Entries already go in at the end, so if a read moves its entry to the end as well, index 0 is always the one untouched for longest. That avoids timestamps or counters on the entries. GetCachedChildrenFor therefore needs a body: it finds the index of the first match, returns null when there is none, and in the new mode moves the entry before returning its children. In the default mode it leaves the list alone, and it still returns the children of the first match or null, as the FirstOrDefault expression does.

Take a cache of size 2 where A and B are stored, B is read, and C is then stored. Under the present lines the list is A, B, and index 1 goes, leaving A and C; B is lost although it was the last thing anyone looked at. With LeastRecentlyUsed the read leaves B at the end, index 0 goes, and the cache holds B and C. If A is read instead of B, the order becomes B, A, and storing C drops B, leaving A and C. The root-like entry survives because it was used, not because it came first.

HasCachedChildrenFor stays a pure question and does not count as use. A caller that checks and then reads gets the move from the read anyway, and a check that reorders the list would be surprising. Storing again for the same location and page key needs nothing extra: AddToCache calls RemoveFromCache first and then appends, so the refreshed entry is already at the end and its own old copy has made the room.

Two edges deserve a mention. In the new mode a read changes the list, so reading from several threads at once is no longer a plain lookup; the list has no locking around it in either mode, and I expect the browser uses it from one thread, but whoever switches the mode on should check that. A size of zero makes AddToCache fail on an empty list today, because it asks for index -1; the new mode asks for index 0 and fails in the same way. I leave that as it is, since it has nothing to do with which entry goes.

Tests should pin the default first: with size 2, storing A, B and C leaves A and C, whatever is read in between. For LeastRecentlyUsed they should cover the two sequences above, a check through HasCachedChildrenFor that does not save an entry, a miss that returns null, and storing a location again in a full cache without losing any other entry. The summary on AddToCache also has to change, because its flat statement about the most recently added entry becomes true only of the default.

@@ -4,6 +4,22 @@
 
 namespace UiPath.Shared.Activities.Design.Controls.RemoteResourceBrowser.Utils
 {
+    /// <summary>
+    /// Which entry a full <see cref="LocationChildrenCache{T}"/> gives up to make room for a new one.
+    /// </summary>
+    internal enum LocationCacheEviction
+    {
+        /// <summary>
+        /// The entry that was added last.
+        /// </summary>
+        MostRecentlyAdded,
+
+        /// <summary>
+        /// The entry whose children were stored or read longest ago.
+        /// </summary>
+        LeastRecentlyUsed
+    }
+
     /// <summary>
     /// A "simple" cache class for list of resources we expand and show to the user. Drive ids are used to identify the root, but doesn't have to be 'unique' to a resource.
     /// </summary>
@@ -18,30 +34,55 @@
         private readonly List<CachedEntry> _cachedLocations;
         private readonly System.Func<T,T,bool> _comparator;
         private readonly int _cacheSize;
+        private readonly LocationCacheEviction _eviction;
         
-        public LocationChildrenCache(System.Func<T,T,bool> comparator = null) : this(DefaultCacheSize, comparator) { }
+        public LocationChildrenCache(System.Func<T,T,bool> comparator = null, LocationCacheEviction eviction = LocationCacheEviction.MostRecentlyAdded) : this(DefaultCacheSize, comparator, eviction) { }
         
-        public LocationChildrenCache(int cacheSize, System.Func<T,T,bool> comparator = null)
+        public LocationChildrenCache(int cacheSize, System.Func<T,T,bool> comparator = null, LocationCacheEviction eviction = LocationCacheEviction.MostRecentlyAdded)
         {
             _cacheSize = cacheSize;
+            _eviction = eviction;
             _comparator = comparator ?? DefaultComparator;
             _cachedLocations = new List<CachedEntry>(_cacheSize);
         }
 
         public bool HasCachedChildrenFor(T location, string pageKey = null) => _cachedLocations.Any(c => MatchesCachedEntry(c, location, pageKey));
         
-        public IEnumerable<T> GetCachedChildrenFor(T location, string pageKey = null) => _cachedLocations.FirstOrDefault(c => MatchesCachedEntry(c, location, pageKey))?.Children;
+        /// <summary>
+        /// Returns null when nothing is cached. With <see cref="LocationCacheEviction.LeastRecentlyUsed"/>,
+        /// reading an entry also makes it the last in line for eviction.
+        /// </summary>
+        public IEnumerable<T> GetCachedChildrenFor(T location, string pageKey = null)
+        {
+            var index = _cachedLocations.FindIndex(c => MatchesCachedEntry(c, location, pageKey));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var entry = _cachedLocations[index];
+            if (_eviction == LocationCacheEviction.LeastRecentlyUsed)
+            {
+                _cachedLocations.RemoveAt(index);
+                _cachedLocations.Add(entry);
+            }
+
+            return entry.Children;
+        }
 
         /// <summary>
-        /// Any existing entry for the same location and page key is replaced; when full, the most
-        /// recently added entry is evicted, not the oldest.
+        /// Any existing entry for the same location and page key is replaced; when full, one entry is
+        /// evicted. By default that is the most recently added entry, not the oldest; the
+        /// <see cref="LocationCacheEviction"/> given at construction can change this.
         /// </summary>
         public IEnumerable<T> AddToCache(T location, IEnumerable<T> children, string pageKey = null)
         {
             RemoveFromCache(location, pageKey);
             if (_cachedLocations.Count >= _cacheSize)
             {
-                _cachedLocations.RemoveAt(_cachedLocations.Count - 1);
+                // With LeastRecentlyUsed, reads move entries to the end, so the first one is unused the longest
+                var evictedIndex = _eviction == LocationCacheEviction.LeastRecentlyUsed ? 0 : _cachedLocations.Count - 1;
+                _cachedLocations.RemoveAt(evictedIndex);
             }
             
             _cachedLocations.Add(new CachedEntry { Location = location, PageKey = pageKey, Children = children });
